A ticket-card record already holds its validity window, daily check count, last check time, timing start and end, and entrance and exit totals, but only as unrelated raw values. The daily count goes stale overnight, and each gate caller has to work out the rest alone. Let the entity say whether a ticket may enter at a given moment under an optional daily limit, how many passes are still inside, and how long the current stay has lasted. It should also record entries and exits consistently, refusing disallowed ones unchanged. Allowances, balances, status and loading stay as they are.

The entity carries everything a gate needs to know about one ticket, but only as loose values. ValidDateTimeBegin and ValidDateTimeEnd are two nullable dates, DayConsumeTimes is a nullable int, LastConsumeTime is another date, and Jsbdate, Jsedate, InNum and OutNum sit further down. The comments say so openly: no duration is derived from the timing pair, and the entity neither increments the two swipe totals nor relates one to the other. The rules that tie these columns together therefore have to live in whatever code checks a ticket.

The clearest trap is the daily count. Its caption says it is the number of uses on the current day, yet the value is simply whatever was last stored. Take a record with DayConsumeTimes at 3 and LastConsumeTime at 17:20 on 1 May. At 09:05 on 2 May the property still answers 3, although nothing has been used that day. A caller comparing it with a daily limit of 3 turns the visitor away. The figure only makes sense together with the date of LastConsumeTime, and both values are on this object.

So I want the reading rules next to the columns they read, and the pass rules in one region of their own. GetDayConsumeTimes takes a moment and returns the stored count only when LastConsumeTime falls on the same calendar date; otherwise it returns 0. For the record above it gives 0 on 2 May and still 3 for any moment on 1 May. The property itself keeps returning the stored 3, so code that reads the raw column sees no difference.

I prefer methods to computed properties here. The existing properties each carry a ColumnAttribute and mirror a column, and some code may well walk the public properties of an entity to build statements or serialize it. An extra property with no column behind it could surface there. Methods avoid that risk, and since the change adds no instance field, the serialized shape of the object stays the same too.

For the validity window I treat both bounds as inclusive and a missing bound as open. IsNotYetValidAt and IsExpiredAt are separate because a gate usually wants to tell a visitor whether they are early or late, and IsValidAt is simply neither of the two. With a window from 08:00 to 18:00, exactly 08:00 and exactly 18:00 are both valid, while 18:00:01 is expired. A reversed pair matches no moment, which seems the right outcome for bad data. If some sale path stores an end date with no time of day, the ticket ends at that midnight; I take the value literally, and how the end is filled still has to be checked.

CanEnterAt combines the window with an optional daily limit. The limit has to be an argument because none of the captions I touch describes one; it probably belongs to the ticket kind. Null means unlimited, and a limit of 0 admits nobody, since the comparison is strictly less than. With a count of 2 for the day and a limit of 3 the entry is allowed; with a count of 3 it is not. Asking the question changes nothing, so a gate screen can call it freely.

RecordEntry asks the same question first and returns false with the record untouched when the answer is no. Otherwise it raises InNum, brings the daily count up to date and sets LastConsumeTime. On the stale record from before, an entry at 09:05 on 2 May leaves DayConsumeTimes at 1 rather than 4. The order matters inside the method: the daily count must be worked out before LastConsumeTime moves, or the old count would be taken as belonging to the new day.

Gates that work offline may deliver a pass late, so I handle a time earlier than the last recorded one. If it falls on an earlier date, it still counts in InNum but leaves the daily count alone, because that count now describes a later day. If it falls on the same date, it adds to the count, but LastConsumeTime does not move backwards. The limit cannot be enforced for an earlier date, because the record no longer holds that day's figure, and the comment on CanEnterAt says so.

The timing pair needs a decision about re-entry. There is only one start and one end, so it can describe either the span from first entry to last exit or the latest stay. For a ticket used on several days the first reading would count the nights in between, so I choose the latest stay. An entry starts a new stay when nobody is inside or when no timing is running; otherwise the earlier start is kept. The timing ends when the exit that brings the inside count to zero is recorded.

A group shows why the inside count has to drive this. With nothing recorded yet, entries at 10:00 and 10:02 give Jsbdate 10:00 and InNum 2. An exit at 11:30 leaves one pass inside, so the timing runs on. The exit at 12:15 empties the ticket, sets Jsedate to 12:15, and GetTimedDuration then returns two hours and fifteen minutes whatever moment it is given. At 11:00 the same call returns one hour. If two gate clocks disagree and the end lies before the start, the answer is zero rather than a negative span.

RecordExit refuses only when no pass is inside. It does not look at the validity window, because somebody whose ticket ran out at 18:00 must still be able to leave at 18:10. It also leaves LastConsumeTime alone, since that column is captioned as the last check and the daily count depends on its date. GetInsideCount never drops below zero. A stored row where OutNum already exceeds InNum will therefore keep reporting nobody inside until entries catch up; I would rather leave such totals visible than rewrite them quietly.

I deliberately leave AllowTimes1, AllowTimes2 and CardStatus out of it. The sale service fills AllowTimes1 from the sold number of checks, sets AllowTimes2 to 0 and writes status 3 with a remark that a collected ticket counts as already admitted. That does not settle which counter an entry should draw on, and guessing would corrupt balances. The comments beside those members now say that recording a pass does not touch them, so nobody assumes otherwise.

Several existing comments stop being true and have to follow. The remark that no duration is derived from Jsbdate and Jsedate goes, as does the one that the entity never increments InNum and OutNum. The assignments themselves remain plain: setting any property by hand still does no more than store the value, so the sale service's initialisation behaves as today. The new methods change only the object in memory, and whether the manager's update already writes all the pass columns still has to be checked before a gate relies on them.

A test should pin down both window bounds to the tick and each bound left null. It should cover the overnight case, where 3 becomes 0 when read and 1 after an entry, and a late pass from the previous date that raises only the total. It should also run the group sequence above, a second stay that restarts the timing, an exit with nobody inside that returns false and changes nothing, and an entry refused by a limit that leaves every property as it was.

@@ -5,6 +5,9 @@
  * current IDataReader record, and route each value through the BaseBusinessLogic conversion helper
  * that matches the property's type. The constructors and GetSingle fill the instance from one
  * source. GetList builds a separate entity for every row of a table.
+ * On top of the mapping, the entity answers the questions a gate asks about one ticket (validity,
+ * uses on a day, passes inside, length of the stay) and keeps the pass columns consistent when an
+ * entry or exit is recorded. These methods work on the instance only and never touch the database.
  */
 using DotNet.Utilities;
 using System;
@@ -407,7 +410,8 @@
         /// <summary>
         /// ValidDateTimeBegin and ValidDateTimeEnd are independent nullable DateTime values.
         /// Nothing in this class checks that the begin time precedes the end time, so any ordering
-        /// rule must be enforced by the code that sets them.
+        /// rule must be enforced by the code that sets them. IsValidAt reads the pair as an
+        /// inclusive window, and a reversed pair therefore matches no moment at all.
         /// </summary>
         private Nullable<DateTime> validDateTimeBegin = null;
         [ColumnAttribute("ValidDateTimeBegin", "有效时间起")]
@@ -430,9 +434,31 @@
             }
         }
         /// <summary>
+        /// True when the moment lies before ValidDateTimeBegin. A null begin time sets no lower
+        /// bound, so the answer is then always false.
+        /// </summary>
+        public bool IsNotYetValidAt(DateTime moment) {
+            return validDateTimeBegin.HasValue && moment < validDateTimeBegin.Value;
+        }
+        /// <summary>
+        /// True when the moment lies after ValidDateTimeEnd. The end time itself still counts as
+        /// valid, and a null end time means the ticket never expires.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment) {
+            return validDateTimeEnd.HasValue && moment > validDateTimeEnd.Value;
+        }
+        /// <summary>
+        /// True when the moment is neither too early nor too late. Callers that have to explain a
+        /// refusal can ask IsNotYetValidAt and IsExpiredAt separately.
+        /// </summary>
+        public bool IsValidAt(DateTime moment) {
+            return !this.IsNotYetValidAt (moment) && !this.IsExpiredAt (moment);
+        }
+        /// <summary>
         /// AllowTimes1 and AllowTimes2 are separate nullable counters read from separate columns.
         /// The entity does not keep any arithmetic relation between them, or between them and
-        /// DayConsumeTimes.
+        /// DayConsumeTimes. RecordEntry raises DayConsumeTimes but draws on neither counter, so
+        /// reducing the right one remains the caller's job.
         /// </summary>
         private Nullable<int> allowTimes1 = null;
         [ColumnAttribute("AllowTimes1", "赠送可检次数")]
@@ -454,6 +480,11 @@
                 allowTimes2 = value;
             }
         }
+        /// <summary>
+        /// The stored count belongs to the calendar date of LastConsumeTime, not necessarily to
+        /// today. The property returns it as is. Use GetDayConsumeTimes to get the count that
+        /// holds for a particular day.
+        /// </summary>
         private Nullable<int> dayConsumeTimes = null;
         [ColumnAttribute("DayConsumeTimes", "当日消费次数")]
         public Nullable<int> DayConsumeTimes {
@@ -525,7 +556,8 @@
         }
         /// <summary>
         /// The card status is a raw nullable int with no enum or range check applied. Whatever
-        /// integer the column holds is exposed as is.
+        /// integer the column holds is exposed as is. Recording an entry or exit does not change
+        /// it.
         /// </summary>
         private Nullable<int> cardStatus = null;
         [ColumnAttribute("CardStatus", "门票状态")]
@@ -537,6 +569,10 @@
                 cardStatus = value;
             }
         }
+        /// <summary>
+        /// RecordEntry moves this value forward only. It also dates DayConsumeTimes, so code that
+        /// assigns one of the two by hand should assign the other as well.
+        /// </summary>
         private Nullable<DateTime> lastConsumeTime = null;
         [ColumnAttribute("LastConsumeTime", "上次检票时间")]
         public Nullable<DateTime> LastConsumeTime {
@@ -547,6 +583,18 @@
                 lastConsumeTime = value;
             }
         }
+        /// <summary>
+        /// Returns how often the ticket has been used on the calendar date of the given moment.
+        /// The stored count applies only when LastConsumeTime falls on that same date. Example:
+        /// with a count of 3 and a last check on 1 May, any moment on 1 May gives 3 and any moment
+        /// on 2 May gives 0. Without a last check time the result is 0.
+        /// </summary>
+        public int GetDayConsumeTimes(DateTime moment) {
+            if (!lastConsumeTime.HasValue || lastConsumeTime.Value.Date != moment.Date) {
+                return 0;
+            }
+            return dayConsumeTimes.GetValueOrDefault ();
+        }
         private Nullable<int> sortCode = null;
         [ColumnAttribute("SortCode", "顺序码")]
         public Nullable<int> SortCode {
@@ -698,8 +746,10 @@
             }
         }
         /// <summary>
-        /// Jsbdate and Jsedate are independent nullable DateTime values. No duration is derived
-        /// from them here, and they are not compared with each other.
+        /// Jsbdate and Jsedate are nullable DateTime values that describe the latest stay. The
+        /// setters store them without comparing them. RecordEntry sets the start and clears the
+        /// end when a new stay begins, RecordExit sets the end when the last pass has left, and
+        /// GetTimedDuration derives the length from the pair.
         /// </summary>
         private Nullable<DateTime> jsbdate = null;
         [ColumnAttribute("Jsbdate", "计时开始")]
@@ -722,8 +772,33 @@
             }
         }
         /// <summary>
-        /// InNum and OutNum are separate nullable counters read as is. The entity does not
-        /// increment them or relate one to the other.
+        /// True while a stay has started and has not ended, which means Jsbdate is set and Jsedate
+        /// is null.
+        /// </summary>
+        public bool IsTiming() {
+            return jsbdate.HasValue && !jsedate.HasValue;
+        }
+        /// <summary>
+        /// Returns the length of the latest stay, or null when no timing has ever started. A
+        /// finished stay is measured up to Jsedate and ignores the argument. A running stay is
+        /// measured up to the given moment.
+        /// </summary>
+        public Nullable<TimeSpan> GetTimedDuration(DateTime moment) {
+            if (!jsbdate.HasValue) {
+                return null;
+            }
+            DateTime endTime = jsedate.HasValue ? jsedate.Value : moment;
+            // Entrance and exit clocks can differ slightly, so an end before the start counts as
+            // no time at all rather than as a negative span.
+            if (endTime < jsbdate.Value) {
+                return TimeSpan.Zero;
+            }
+            return endTime - jsbdate.Value;
+        }
+        /// <summary>
+        /// InNum and OutNum are separate nullable running totals. The setters store them as is.
+        /// RecordEntry and RecordExit raise them by one per pass, and GetInsideCount gives their
+        /// difference.
         /// </summary>
         private Nullable<int> inNum = null;
         [ColumnAttribute("InNum", "入口刷票累计数")]
@@ -746,6 +821,14 @@
             }
         }
         /// <summary>
+        /// Returns the number of recorded entries that have no matching exit yet. Null totals
+        /// count as zero. A stored OutNum larger than InNum gives 0, never a negative number.
+        /// </summary>
+        public int GetInsideCount() {
+            int insideCount = inNum.GetValueOrDefault () - outNum.GetValueOrDefault ();
+            return insideCount > 0 ? insideCount : 0;
+        }
+        /// <summary>
         /// The property name, the FieldPreCondtion constant and the attribute all share the
         /// spelling PreCondtion. Renaming any one of them without the others would make the indexer
         /// lookup in GetFrom miss the column.
@@ -785,6 +868,70 @@
             }
         }
 
+        #endregion
+
+        #region 检票
+        /// <summary>
+        /// Tells whether the ticket may enter at the given moment, without changing anything. The
+        /// moment must lie in the validity window, and the uses on that date must still be below
+        /// dayLimit. A null dayLimit means there is no daily limit, and a limit of 0 admits
+        /// nobody. The record keeps the count of one date only, so the limit has no effect for a
+        /// date other than that of LastConsumeTime unless it is 0 or less.
+        /// CardStatus and the AllowTimes counters are not examined here.
+        /// </summary>
+        public bool CanEnterAt(DateTime moment, Nullable<int> dayLimit) {
+            if (!this.IsValidAt (moment)) {
+                return false;
+            }
+            return !dayLimit.HasValue || this.GetDayConsumeTimes (moment) < dayLimit.Value;
+        }
+        /// <summary>
+        /// Records one pass through the entrance. Returns false and leaves the instance unchanged
+        /// when CanEnterAt refuses the pass. Otherwise InNum, DayConsumeTimes, LastConsumeTime and
+        /// the timing columns are brought up to date together. Saving the entity and setting
+        /// ModifiedOn remain the caller's job.
+        /// </summary>
+        public bool RecordEntry(DateTime passTime, Nullable<int> dayLimit) {
+            if (!this.CanEnterAt (passTime, dayLimit)) {
+                return false;
+            }
+            // A new stay begins when nobody is inside or no timing is running. Further members of
+            // a group who follow the first one in keep the start time that is already set.
+            if (this.GetInsideCount () == 0 || !this.IsTiming ()) {
+                this.Jsbdate = passTime;
+                this.Jsedate = null;
+            }
+            this.InNum = this.InNum.GetValueOrDefault () + 1;
+            // The daily count must be computed before LastConsumeTime moves, because that time
+            // decides which date the stored count belongs to. A pass that arrives late for an
+            // earlier date is left out, since the stored count already describes a later day.
+            if (!this.LastConsumeTime.HasValue || passTime.Date >= this.LastConsumeTime.Value.Date) {
+                this.DayConsumeTimes = this.GetDayConsumeTimes (passTime) + 1;
+            }
+            if (!this.LastConsumeTime.HasValue || passTime > this.LastConsumeTime.Value) {
+                this.LastConsumeTime = passTime;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Records one pass through the exit. Returns false and leaves the instance unchanged when
+        /// no pass is inside. The validity window is deliberately not checked, because a visitor
+        /// whose ticket has expired in the meantime must still be able to leave. LastConsumeTime
+        /// and DayConsumeTimes describe entries only and are not touched.
+        /// Example: after two entries, the first exit only raises OutNum, and the second one also
+        /// sets Jsedate.
+        /// </summary>
+        public bool RecordExit(DateTime passTime) {
+            if (this.GetInsideCount () == 0) {
+                return false;
+            }
+            this.OutNum = this.OutNum.GetValueOrDefault () + 1;
+            // The stay ends only when the last pass has left.
+            if (this.GetInsideCount () == 0) {
+                this.Jsedate = passTime;
+            }
+            return true;
+        }
         #endregion
 
         #region GetFrom
